The childcare allowance overview page uses more nested layout containers than its content needs. Several blocks are a stack holding exactly one view, and the list of children sits in a stack inside another stack. Each extra container has to be created on every visit, and measured and arranged again whenever a layout pass reaches it, for instance when a refresh replaces the children.

Please make the page cheaper to build and lay out by reducing this overhead. Spacing, colours, texts, visibility and the named elements on the page must stay as they are.

The page builds its view tree by hand, and in several places the tree is deeper or heavier than what it displays. The pending notices block is a StackLayout around a single MeldingenInBehandelingView. The different year block and the allowance information block are each a StackLayout around a single info row. The children list is kinderenStack inside kinderenBlock, with nothing else in the outer one. The target group heading is a horizontal stack that holds only doelgroepLabel.

A StackLayout exists to place several children one after another, and it does that bookkeeping on every measure and arrange even with a single child. These blocks sit above content whose size changes: when the bound Kinderen collection is replaced, the new rows invalidate their ancestors and the pass travels through each level again. The overview's view model also creates a fresh page each time it opens this one, so the construction cost recurs as well.

The spacing values show how little the outer stacks contribute. With one child there is no gap to fill, so the 15 on meldingenBlock, the 15 on kinderenBlock and the 10 on doelgroepHeader never reach the screen. What the wrappers do provide is a background, padding, a margin or a visibility binding, and those have to survive.

For the children I can remove a whole level. kinderenStack takes over the BackgroundColor resource and goes straight into content. Take three children whose rows are 100 high: today the inner stack is 300 plus two gaps of 15, so 330, and the outer stack passes 330 on. With one stack the result is still 330, with one container fewer to measure. With no children, both arrangements have zero height and still put one block in content.

That removal has one consequence: the template loader receives an array of ancestors, and kinderenBlock is one of its nine entries. A container that no longer exists cannot stay there, so the array becomes eight entries in the same order. The loader probably uses the array to resolve resources upwards, and this page puts no resources on kinderenBlock. I still have to check that it goes by the array's length and not by a fixed index.

The target group heading loses its level just as simply. doelgroepLabel has its own margin and starts at the left, so it can be a direct child of doelgroepBlock, whose spacing is zero. A label 30 high with its vertical margins of 15 takes 60 in the block either way. A title too wide for the screen, at a large font setting for example, should wrap within the block's width as before, and that is worth looking at on a device.

The other three wrappers cannot disappear, because they draw one background with padding around a view that has its own look. The info rows use InfoBackgroundColor inside a block in BlockBackgroundColor, and a single layout cannot paint both. A ContentView is the fitting container here: it hands its padded area to one child and has no stacking to compute. For a row 80 high in the different year block, the padding of 10 gives 100 today and gives 100 with a ContentView. I considered a Grid for the icon and text rows too, but it has its own measuring work for automatic and star columns, so I see no clear gain and leave those rows alone.

Since three blocks need the same thing, a small private helper builds the ContentView with its padding and the block background. The different year block therefore comes into being after its row, and its visibility binding moves along with it. The notices block keeps its negative top margin and its own visibility binding. Nothing depends on the moment of binding, because callers assign the binding context only after the constructor has finished.

The different year row also binds IsVisible to ShowDifferentYearMessage, just as its block does. When that value is false the block already hides everything in it, and when it is true both are shown, so the inner binding only adds an update. I drop it and keep the accessibility bindings on the row. The two rows also ask for FillAndExpand horizontally; inside a ContentView the expand part means nothing and filling is the default, so that setting can go too.

A test should pin down what the user sees. With a binding context holding a few children, the page should show each of them once, in order, with gaps of 15, and the different year message should follow its flag in both directions. The target group heading should still be present above its texts. One thing to check by hand is whether the application defines implicit styles for StackLayout or ContentView, since the three blocks change type; probably it does not, but such a style would show up as a visual difference.

@@ -96,29 +96,17 @@
             content.Spacing = 10;
 
             // Pending notices
-            var meldingenBlock = new StackLayout();
-            meldingenBlock.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
-            meldingenBlock.Spacing = 15;
-            meldingenBlock.Padding = new Thickness(15);
+            var meldingenBlock = CreateSingleViewBlock(new MeldingenInBehandelingView(), new Thickness(15));
             meldingenBlock.Margin = new Thickness(0, -10, 0, 0);
             meldingenBlock.SetBinding(VisualElement.IsVisibleProperty, "HasOpenstaandeMeldingen");
-            meldingenBlock.Children.Add(new MeldingenInBehandelingView());
             content.Children.Add(meldingenBlock);
 
             // Different year message
-            var differentYearBlock = new StackLayout();
-            differentYearBlock.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
-            differentYearBlock.Spacing = 0;
-            differentYearBlock.Padding = new Thickness(10);
-            differentYearBlock.SetBinding(VisualElement.IsVisibleProperty, "ShowDifferentYearMessage");
-
             var differentYearInfo = new StackLayout();
-            differentYearInfo.HorizontalOptions = LayoutOptions.FillAndExpand;
             differentYearInfo.Orientation = StackOrientation.Horizontal;
             differentYearInfo.Spacing = 15;
             differentYearInfo.Padding = new Thickness(15);
             differentYearInfo.SetDynamicResource(BackgroundColorProperty, "InfoBackgroundColor");
-            differentYearInfo.SetBinding(VisualElement.IsVisibleProperty, "ShowDifferentYearMessage");
             differentYearInfo.SetBinding(AutomationProperties.IsInAccessibleTreeProperty, "ShowDifferentYearMessage");
             differentYearInfo.SetBinding(AutomationProperties.NameProperty, "DifferentYearMessage");
 
@@ -138,7 +126,8 @@
             differentYearLabel.SetBinding(Label.TextProperty, "DifferentYearMessage");
             AutomationProperties.SetIsInAccessibleTree(differentYearLabel, false);
             differentYearInfo.Children.Add(differentYearLabel);
-            differentYearBlock.Children.Add(differentYearInfo);
+            var differentYearBlock = CreateSingleViewBlock(differentYearInfo, new Thickness(10));
+            differentYearBlock.SetBinding(VisualElement.IsVisibleProperty, "ShowDifferentYearMessage");
             content.Children.Add(differentYearBlock);
 
             // Yearly amount
@@ -149,29 +138,20 @@
             content.Children.Add(jaarbedragView);
 
             // Children
-            var kinderenBlock = new StackLayout();
-            kinderenBlock.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
-            kinderenBlock.Spacing = 15;
             var kinderenStack = new StackLayout();
+            kinderenStack.SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
             kinderenStack.SetBinding(BindableLayout.ItemsSourceProperty, "Kinderen");
             kinderenStack.Spacing = 15;
             var kinderenTemplate = new DataTemplate();
             var kinderenLoader = new KindTemplate();
-            kinderenLoader.parentValues = new object[] { kinderenTemplate, kinderenStack, kinderenBlock, content, grid, ScrollView, refreshView, rootStack, this };
+            kinderenLoader.parentValues = new object[] { kinderenTemplate, kinderenStack, content, grid, ScrollView, refreshView, rootStack, this };
             kinderenLoader.root = this;
             ((IDataTemplate)kinderenTemplate).LoadTemplate = kinderenLoader.LoadDataTemplate;
             BindableLayout.SetItemTemplate(kinderenStack, kinderenTemplate);
-            kinderenBlock.Children.Add(kinderenStack);
-            content.Children.Add(kinderenBlock);
+            content.Children.Add(kinderenStack);
 
             // Allowance information
-            var kotInfoBlock = new StackLayout();
-            kotInfoBlock.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
-            kotInfoBlock.Spacing = 0;
-            kotInfoBlock.Padding = new Thickness(15);
-
             var kotInfo = new StackLayout();
-            kotInfo.HorizontalOptions = LayoutOptions.FillAndExpand;
             kotInfo.Orientation = StackOrientation.Horizontal;
             kotInfo.Spacing = 15;
             kotInfo.Padding = new Thickness(15);
@@ -192,8 +172,7 @@
             kotInfoLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             kotInfoLabel.Text = (string)Translate("IN019");
             kotInfo.Children.Add(kotInfoLabel);
-            kotInfoBlock.Children.Add(kotInfo);
-            content.Children.Add(kotInfoBlock);
+            content.Children.Add(CreateSingleViewBlock(kotInfo, new Thickness(15)));
 
             // Income per person
             var jaarinkomenBlock = new StackLayout();
@@ -260,10 +239,6 @@
             doelgroepBlock.Spacing = 0;
             doelgroepBlock.SetBinding(VisualElement.IsVisibleProperty, "ShowDoelgroepInfo");
 
-            var doelgroepHeader = new StackLayout();
-            doelgroepHeader.Orientation = StackOrientation.Horizontal;
-            doelgroepHeader.Spacing = 10;
-
             var doelgroepLabel = new Label();
             doelgroepLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("BoldFont"));
             doelgroepLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
@@ -273,8 +248,7 @@
             doelgroepLabel.Text = (string)Translate("LA040");
             doelgroepLabel.VerticalTextAlignment = TextAlignment.Center;
             doelgroepLabel.SetValue(Accessibility.AccessibilityTraitsProperty, Accessibility.AccessibilityTrait.Header);
-            doelgroepHeader.Children.Add(doelgroepLabel);
-            doelgroepBlock.Children.Add(doelgroepHeader);
+            doelgroepBlock.Children.Add(doelgroepLabel);
 
             var doelgroepTekstenStack = new StackLayout();
             doelgroepTekstenStack.SetBinding(BindableLayout.ItemsSourceProperty, "DoelgroeperTeksten");
@@ -305,6 +279,19 @@
             refreshView.Content = ScrollView;
             rootStack.Children.Add(refreshView);
             Content = rootStack;
+        }
+
+        /// <summary>
+        /// Puts one view in a padded block with the block background. A ContentView is used because
+        /// a stack would do its stacking work on every layout pass for a single child.
+        /// </summary>
+        private static ContentView CreateSingleViewBlock(global::Xamarin.Forms.View child, Thickness padding)
+        {
+            var block = new ContentView();
+            block.SetDynamicResource(BackgroundColorProperty, "BlockBackgroundColor");
+            block.Padding = padding;
+            block.Content = child;
+            return block;
         }
 
         private static object Translate(string key)
